The preview tests check only that each screen image is 256×192 or missing. Every skin they build is drawn the same size, so a preview that showed the wrong skin's picture would still pass. That includes a top or bottom image kept from the skin shown before it. The file's comment says no image should carry over, but only the missing-bottom case is checked. The tests should prove that each screen shows the picture from the chosen skin. This should hold when switching between skins in the same main window, including the top screen of a skin whose bottom fails.

Today the fixture draws every skin the same way. `Skin` writes a skin.xml naming top.png and bottom.png, fills top.png with blue and, when asked, fills bottom.png with red, all at 256×192. The tests then press Preview through the `Preview` helper. That helper reads `pbTop.Image` and `pbBottom.Image` off the `frmPreview` before `Ui.Answer` closes it. The only checks on those images are `top.Size` and `bottom.Size` against 256×192, plus `Assert.Null(bottom)` for the broken skin.

That leaves a real gap. Every bitmap in the card has the same size, so the size check cannot tell one skin's picture from another's. Suppose the preview form kept the previous top image while loading a new skin, or put the top file into both boxes. The size assertions would still pass. The comment in the second test says the preview form is reused between presses, which is exactly where stale images would come from. The file header promises that no image carries over, but only the bottom screen's "missing" case tests that promise.

What I want is an option on the fixture to give each skin its own colours, and assertions that read back the colour actually shown. The images stay usable after `Ui.Answer` has closed the form, since the existing tests already read `top.Size` at that point. So reading a pixel at the same point is safe in the same way.

For the option I give `Skin` two optional parameters, `topColor` and `bottomColor`, of type `Color?`, defaulting to null. With null they fall back to `Color.Blue` and `Color.Red`, so the existing `Skin("Blue", true)` and `Skin("Broken", false)` calls draw exactly what they draw now. I prefer this to a new overload or a second helper because the folder layout and skin.xml text stay in one place. The `withBottom` meaning does not change. When it is false, bottom.png is still not written, and `bottomColor` is simply unused.

To read the colour I add a small static helper, `Middle`. It copies the image into a new `Bitmap` and returns the ARGB of the centre pixel. Copying avoids assuming the `PictureBox` holds a `Bitmap` rather than some other `Image` subclass, and the `using` disposes the copy without touching the form's image. Returning `ToArgb()` as an int lets `Assert.Equal` compare against `Color.Blue.ToArgb()`. Comparing `Color` values directly would fail, because a named colour and one read from a pixel are not equal even when the channels match. PNG is lossless and the fill is a single solid colour, so the centre pixel of a blue top.png reads back as 0xFF0000FF. Since the size check already proves the images are not scaled, the centre is the colour that was drawn.

Next I sharpen the existing cases. In the first test I add colour checks next to the size checks: top must be blue and bottom red. Today that test passes for any two 256×192 images. With the new checks it passes only if top.png lands in `pbTop` and bottom.png in `pbBottom`, so swapped boxes would now fail.

In the second test the broken skin currently has a blue top, the same as the Blue skin shown just before it. A top image left over from Blue would therefore be indistinguishable from Broken's own top. I give Broken a green top by calling `Skin("Broken", false, Color.Green)` and assert that the top shown is green. Take that example. Under the present lines, previewing Blue and then Broken yields a top of size 256×192 either way, and the test passes whether or not the top was replaced. Under the new lines, a carried-over image would read 0xFF0000FF, while Broken's own top.png reads `Color.Green.ToArgb()`, which is 0xFF008000. Only a real reload passes. The `Assert.Null(bottom)`, the message list and the truncated skin.xml check stay exactly as they are.

Then I add a new test, `EachPreviewShowsTheImagesOfTheChosenSkin`, for switching between two complete skins. It builds Blue with the default blue and red, and Green with green and yellow. It previews Blue, then Green, then Blue again, each time expecting only "Skin Preview" in the window list and checking both screen colours. The middle step catches a form that keeps either image from the first skin. The last step catches one that caches the second skin and never reloads. Checking the window list on each press also pins down that no message box appears when both bitmaps exist.

A few edge cases need thought. `Color.Green` is the named colour (0, 128, 0), not pure green. That does not matter, because I compare against the same `ToArgb()` value that was drawn. Yellow and red differ from blue and green in every case I use, so no two skins in a test share a screen colour on the same screen. That is the property the checks depend on. The new skin folder "Green" has to show up in `lstSkins` for `SelectedItem = skin` to work. The second test already relies on a second folder, "Broken", appearing there, so folder names probably become list items the same way.

Finally the comments have to stay true. The file header says the tests check that both screens load at 256×192, and that no bottom image carries over. I extend it to say each screen is also checked for the chosen skin's colour, and that neither image carries over from an earlier skin. The `Skin` doc comment gains a sentence on the colour parameters and their blue and red defaults. The comment above `Draw` stays correct, since the size is unchanged. I leave the second test's comment about the reused form as it is, because it still describes why Blue is shown first.

@@ -3,8 +3,9 @@
  * The tests then press Preview in the main window and look at the dialog that opens. Ui.Answer
  * closes every window that opens and records its text, so a message box raised while the skin
  * loads comes before "Skin Preview" in the returned list. The tests check that both screens load
- * at 256×192. They also check that a missing bottom bitmap or a cut-off skin.xml gives the
- * bottom-screen message, and that no bottom image carries over from a skin shown earlier.
+ * at 256×192 and show the colours drawn into the chosen skin's bitmaps. They also check that a
+ * missing bottom bitmap or a cut-off skin.xml gives the bottom-screen message, and that neither
+ * the top nor the bottom image carries over from a skin shown earlier.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,15 +25,17 @@
 
         /// <summary>
         /// With withBottom false, skin.xml still names bottom.png, but that file is never written.
+        /// The top is filled with topColor and the bottom with bottomColor, blue and red when left
+        /// out, so a test can tell which skin's bitmap a screen shows.
         /// </summary>
-        private void Skin(string name, bool withBottom)
+        private void Skin(string name, bool withBottom, Color? topColor = null, Color? bottomColor = null)
         {
             string folder = Path.Combine(card, "CycloDS", "skins", name);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "skin.xml"),
                 "<skin><top-bitmap file=\"top.png\"/><bottom-bitmap file=\"bottom.png\"/></skin>");
-            Draw(Path.Combine(folder, "top.png"), Color.Blue);
-            if (withBottom) Draw(Path.Combine(folder, "bottom.png"), Color.Red);
+            Draw(Path.Combine(folder, "top.png"), topColor ?? Color.Blue);
+            if (withBottom) Draw(Path.Combine(folder, "bottom.png"), bottomColor ?? Color.Red);
         }
 
         private static void Draw(string path, Color color)
@@ -44,6 +47,14 @@
                 graphics.Clear(color);
                 bitmap.Save(path);
             }
+        }
+
+        // Reads the centre pixel through a copy, so the check works whatever Image subclass the
+        // preview holds and leaves the preview's own image untouched.
+        private static int Middle(Image image)
+        {
+            using (var copy = new Bitmap(image))
+                return copy.GetPixel(copy.Width / 2, copy.Height / 2).ToArgb();
         }
 
         // Picks the skin in the main window and presses Preview; returns the windows shown and the two screens.
@@ -78,6 +89,8 @@
                 Assert.Equal(new[] { "Skin Preview" }, Preview(main, "Blue", out Image top, out Image bottom));
                 Assert.Equal(new Size(256, 192), top.Size);
                 Assert.Equal(new Size(256, 192), bottom.Size);
+                Assert.Equal(Color.Blue.ToArgb(), Middle(top));
+                Assert.Equal(Color.Red.ToArgb(), Middle(bottom));
             }
         }
 
@@ -85,7 +98,8 @@
         public void AMissingBottomBitmapIsReportedAfterAnotherSkinWasShown()
         {
             Skin("Blue", true);
-            Skin("Broken", false);
+            // Broken gets a green top so a blue top left over from Blue would be caught.
+            Skin("Broken", false, Color.Green);
             using (var main = new frmMain())
             {
                 main.Show();
@@ -97,6 +111,7 @@
                 Assert.Equal(new[] { "Unable to display preview of bottom screen of skin.", "Skin Preview" },
                     Preview(main, "Broken", out Image top, out Image bottom));
                 Assert.Equal(new Size(256, 192), top.Size);
+                Assert.Equal(Color.Green.ToArgb(), Middle(top));
                 Assert.Null(bottom);
 
                 // A skin.xml cut off in the middle of an element still gives the bottom-screen
@@ -105,5 +120,31 @@
                 Assert.Equal(new[] { "Unable to display preview of bottom screen of skin.", "Skin Preview" }, Preview(main, "Blue", out _, out _));
             }
         }
+
+        [Fact]
+        public void EachPreviewShowsTheImagesOfTheChosenSkin()
+        {
+            Skin("Blue", true);
+            Skin("Green", true, Color.Green, Color.Yellow);
+            using (var main = new frmMain())
+            {
+                main.Show();
+                Ui.Find<ComboBox>(main, "cboDrive").Text = card;
+
+                Assert.Equal(new[] { "Skin Preview" }, Preview(main, "Blue", out Image top, out Image bottom));
+                Assert.Equal(Color.Blue.ToArgb(), Middle(top));
+                Assert.Equal(Color.Red.ToArgb(), Middle(bottom));
+
+                // The reused preview form must swap both screens, not keep the first skin's images.
+                Assert.Equal(new[] { "Skin Preview" }, Preview(main, "Green", out top, out bottom));
+                Assert.Equal(Color.Green.ToArgb(), Middle(top));
+                Assert.Equal(Color.Yellow.ToArgb(), Middle(bottom));
+
+                // Going back to the first skin loads its images again.
+                Assert.Equal(new[] { "Skin Preview" }, Preview(main, "Blue", out top, out bottom));
+                Assert.Equal(Color.Blue.ToArgb(), Middle(top));
+                Assert.Equal(Color.Red.ToArgb(), Middle(bottom));
+            }
+        }
     }
 }
